The acquire/override mode of this grid editor can only be changed with the mouse. The text box and the button are both out of the tab order, and no key opens the mode menu. In acquire mode with disabling enabled it is worse: the text box is disabled and nothing in the editor can hold the focus, so a keyboard user is stuck in acquire mode.

Keyboard users should be able to open the mode menu from the editor with F4, Alt+Down or Alt+Up, with the current mode highlighted. After a mode change the focus should stay inside the editor, on a part that can take input, and it should be visible.

Today the mode menu is opened in one way only. `m_button_Click` computes the button's top-right corner in panel coordinates, converts it to screen coordinates and calls `m_ContextMenuStrip.Show(pt)`. The same strip is also attached as the button's `ContextMenuStrip`, so a right click on the button works too. Both routes need the mouse. The constructor sets `TabStop = false` on both the text box and the button, and the grid owns Tab anyway. No key path into the menu exists.

Focus handling makes this worse. `OnGotFocus` always calls `m_textBox.Focus()` and `m_textBox.SelectAll()`. In the `IsAcuqireState` setter, a stored true combined with `CanDisabled` disables the text box. When that happens the `Focus()` call in `OnGotFocus` simply fails, and the editor holds no focused child. If the user picks acquire from the menu while typing in the box, the box is disabled under the caret. WinForms then moves the focus to whatever it considers next, which is probably outside the editor because the button is not a tab stop. From then on the only way back to override mode is the mouse.

I want three things. A keyboard gesture that opens the menu from anywhere inside the editor. A rule that the focus always lands on a usable part of the editor after a mode change. A visible cue when the button is the part that holds the focus. The flat button has `FlatAppearance.BorderSize` set to zero so that it shows only its image, which means a focused button currently looks exactly like an unfocused one.

For the keys I pick F4 with no modifiers, and Alt+Down or Alt+Up. These are the usual Windows gestures for dropping a list open, and grid users know them from combo box cells. The test for them goes in one small static helper that splits `Keys.KeyCode` from `Keys.Modifiers`. It accepts F4 only when no modifier is pressed, so Alt+F4 still closes the window. It accepts Up and Down only when the modifier is exactly Alt, so plain arrows and Ctrl or Shift arrows keep doing what they do now.

Where to catch the keys is the main design choice. I considered a `KeyDown` handler on the text box, but that covers only the text box. In the disabled case the focus is on the button, and that case is the one that matters most. Overriding `ProcessCmdKey` on the panel covers both children. Command keys travel up the parent chain from the focused control, so the panel sees the key whether the text box or the button is focused. It also sees the key before the grid's own key-preview processing runs. When the helper matches, the override opens the menu and returns true. Everything else goes to the base implementation unchanged.

I also extend `EditingControlWantsInputKey` so it returns true for the same keys, next to the existing Home, End, Left and Right case. That case strips the modifiers first, so Alt+Down alone would fall through to `!dataGridViewWantsInputKey`. Whenever the grid asks, its answer should agree with what the editor actually does with those keys. Every other key still follows the existing rule, and I adjust the comment there so it stays true.

Opening the menu from the keyboard should also highlight the current mode, so that Enter keeps the mode and one arrow press reaches the other item. I move the positioning code out of `m_button_Click` into a method that takes a flag for selecting the current item. The click handler passes false, so a mouse click opens the menu exactly where it does now with nothing highlighted. Space on a focused button raises `Click`, so it takes the same path.

For the highlight I index `m_ContextMenuStrip.Items` rather than using the two item fields. The public `AcquireToolStripMenuItem` and `OverrideModeToolStripMenuItem` setters only replace the fields, while the menu keeps its original items. Selecting a replaced item would highlight nothing in the strip that is actually shown. Index 1 is chosen when `m_isAcquireState.Equals(false)`, and index 0 otherwise. A null state, meaning no mode is chosen, therefore highlights the first item, acquire. That differs from how the setter treats null as "not acquire" only for enabling the box.

For focus, I add a helper that focuses and selects all text in the text box when it is enabled, and focuses the button when it is not. `OnGotFocus` now uses it. With the box enabled its behaviour is identical to today, including the select-all that lets typing replace the value.

The `IsAcuqireState` setter is the natural place for the mode-change rule, because both menu handlers and the cell go through it. The setter records `ContainsFocus` before it touches `Enabled`, because disabling a focused text box moves the focus away at once. After `Enabled` is updated, and only if the editor had the focus, it checks whether the focus is already on the right part. That is the text box when it is enabled and the button otherwise. If not, it calls the helper.

Guarding on `hadFocus` matters. The cell sets `IsAcuqireState` while initializing the editor, before it is focused, and the existing tests set it on a bare, unparented editor. Neither case should start moving the focus. Checking whether the focus is already in place means re-picking override while typing does not wipe the selection by calling `SelectAll` again.

For the visual cue, I hook `GotFocus` and `LostFocus` on the button. They set `FlatAppearance.BorderSize` to one pixel while the button holds the focus and back to zero afterwards. In mouse use the button is never focused, so its look does not change.

Two examples. With the box enabled in override mode (state false) and focused, pressing F4 today does nothing in the editor and the key probably goes on to the grid. With the change, the menu opens at the button's top-right corner with the override item highlighted. Next, take `CanDisabled` true, the editor focused, and the user picking acquire. Today the box is disabled and the focus leaves the editor. With the change, the setter sees that `hadFocus` is true and that the box is now disabled, so it focuses the button, which draws a one-pixel border. Alt+Down then opens the menu with acquire highlighted. Down and Enter pick override, the setter re-enables the box, and it moves the focus back into the box with the text selected.

The comments in the two menu click handlers, the one on the `m_isAcquireState` field, the one on the strip field and the file header all describe the old focus-less behaviour, so I update each of them. What tests should pin down: the helper accepts F4, Alt+Down and Alt+Up and rejects plain Down, Alt+F4 and Ctrl+Down. `EditingControlWantsInputKey` returns true for Alt+Down even when the grid wants the key. Setting `IsAcuqireState` on an unfocused editor leaves the focus alone and still leaves `EditingControlValueChanged` false.

@@ -3,8 +3,10 @@
  * opens a two-item menu for choosing acquire or override mode. Before editing, the owning cell
  * sets the mode, image, disabling flag, tag and callbacks. Picking a menu item updates the button
  * image, the check marks and the mode, then invokes the matching callback so the cell can store
- * the choice. With CanDisabled set, acquire mode disables the text box. Text edits reach the
- * current cell when the text box is validated with its Modified flag set.
+ * the choice. With CanDisabled set, acquire mode disables the text box and, while the editor has
+ * the focus, moves the focus to the button. The menu also opens from the keyboard with F4,
+ * Alt+Down or Alt+Up, highlighting the item for the current mode. Text edits reach the current
+ * cell when the text box is validated with its Modified flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         private ToolTip m_buttonTooltip;
         /// <summary>
         /// Opened beside the button on a left click, and also attached as the button's context menu
-        /// so a right click shows it too.
+        /// so a right click shows it too. The mode keys open it from the keyboard as well.
         /// </summary>
         private ContextMenuStrip m_ContextMenuStrip;
         private ToolStripMenuItem m_acquireToolStripMenuItem;
@@ -41,7 +43,8 @@
         private OverrideItemClickedHandler m_overrideItemClicked;
         private bool m_canDisabled = false;
         /// <summary>
-        /// Null means no mode is chosen; the setter also decides whether the text box is enabled.
+        /// Null means no mode is chosen; the setter also decides whether the text box is enabled
+        /// and, while the editor has the focus, which part of the editor holds it.
         /// </summary>
         private bool? m_isAcquireState;
 
@@ -59,9 +62,12 @@
             m_button.TabStop = false;
             m_button.ImageAlign = ContentAlignment.MiddleCenter;
             m_button.FlatStyle = FlatStyle.Flat;
-            // A zero border makes the flat button show only its image.
+            // A zero border makes the flat button show only its image; a border is drawn only while
+            // the button holds the keyboard focus.
             m_button.FlatAppearance.BorderSize=0;
             m_button.Click += new EventHandler(m_button_Click);
+            m_button.GotFocus += new EventHandler(m_button_GotFocus);
+            m_button.LostFocus += new EventHandler(m_button_LostFocus);
 
             m_ContextMenuStrip = new ContextMenuStrip();
             m_acquireToolStripMenuItem = new ToolStripMenuItem();
@@ -178,6 +184,9 @@
             }
             set
             {
+                // Read before the text box is disabled, because disabling a focused text box moves
+                // the focus away from it.
+                bool hadFocus = this.ContainsFocus;
                 m_isAcquireState = value;
                 // Equals(true) on a bool? is true only for a stored true, so null and false both
                 // leave the box enabled; true with CanDisabled false also leaves it enabled.
@@ -189,6 +198,19 @@
                 {
                     this.m_textBox.Enabled = true;
                 }
+
+                // When the mode changes while the editor is focused, the focus goes to the part
+                // that can take keyboard input: the button while the text box is disabled, the
+                // text box otherwise. An unfocused editor, as during cell initialization, is left
+                // alone.
+                if (hadFocus)
+                {
+                    bool focusInPlace = m_textBox.Enabled ? m_textBox.Focused : m_button.Focused;
+                    if (!focusInPlace)
+                    {
+                        FocusEditor();
+                    }
+                }
             }
         }
 
@@ -245,10 +267,54 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Focus moves into the text box and all text is selected, so typing replaces the
-            // current value.
-            m_textBox.Focus();
-            m_textBox.SelectAll();
+            FocusEditor();
+        }
+
+        /// <summary>
+        /// Moves the focus to the part of the editor that can take keyboard input. When the text
+        /// box is enabled it gets the focus and all text is selected, so typing replaces the
+        /// current value; when it is disabled the button gets the focus, so the mode menu stays
+        /// reachable from the keyboard.
+        /// </summary>
+        private void FocusEditor()
+        {
+            if (m_textBox.Enabled)
+            {
+                m_textBox.Focus();
+                m_textBox.SelectAll();
+            }
+            else
+            {
+                m_button.Focus();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The mode keys open the menu whether the text box or the button holds the focus, and
+            // the current mode is highlighted so Enter keeps it and an arrow key reaches the other.
+            if (IsModeMenuKey(keyData))
+            {
+                ShowModeMenu(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// F4 without modifiers, Alt+Down and Alt+Up open the mode menu. Alt+F4 and the arrow keys
+        /// with other modifiers, or none, are not mode keys.
+        /// </summary>
+        private static bool IsModeMenuKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (keyCode == Keys.F4 && modifiers == Keys.None)
+                return true;
+            if ((keyCode == Keys.Down || keyCode == Keys.Up) && modifiers == Keys.Alt)
+                return true;
+            return false;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -318,9 +384,14 @@
             // Let the TextBox handle the input if it is focused
             if (strippedkey == Keys.End || strippedkey == Keys.Home || strippedkey == Keys.Left || strippedkey == Keys.Right)
                 return true;
+            // The mode keys are checked with their modifiers, so Alt+Down stays with the editor
+            // while plain Down still follows the grid.
+            if (IsModeMenuKey(key))
+                return true;
             // Home, End, Left and Right stay in the text box for caret movement, even with
-            // modifiers, since they are stripped first; any other key goes to the grid whenever
-            // the grid asks for it.
+            // modifiers, since they are stripped first; the mode keys stay with the editor, which
+            // opens the mode menu for them; any other key goes to the grid whenever the grid asks
+            // for it.
             return !dataGridViewWantsInputKey;
         }
 
@@ -378,6 +449,16 @@
         }
 
         private void m_button_Click(object sender, EventArgs e)
+        {
+            // A click, or Space on the focused button, opens the menu without highlighting an item.
+            ShowModeMenu(false);
+        }
+
+        /// <summary>
+        /// Opens the mode menu beside the button. When opened from the keyboard, the item for the
+        /// current mode is highlighted.
+        /// </summary>
+        private void ShowModeMenu(bool selectCurrentItem)
         {
             // Show menu for window mode
             Point pt = new Point( m_button.Location.X + m_button.Width, m_button.Location.Y);
@@ -388,6 +469,27 @@
             // so the menu appears to the right of the button. For a button at (96,0) that is 24
             // wide, the panel point is (120,0).
             m_ContextMenuStrip.Show(pt);
+
+            if (selectCurrentItem)
+            {
+                // The menu's own items are used, since replacing the item properties does not
+                // change the menu. Only a stored false highlights the override item; null and true
+                // highlight the acquire item, the first one.
+                int currentIndex = m_isAcquireState.Equals(false) ? 1 : 0;
+                m_ContextMenuStrip.Items[currentIndex].Select();
+            }
+        }
+
+        private void m_button_GotFocus(object sender, EventArgs e)
+        {
+            // The flat button normally shows only its image; a one-pixel border marks it while it
+            // holds the focus, which happens when the text box is disabled.
+            m_button.FlatAppearance.BorderSize = 1;
+        }
+
+        private void m_button_LostFocus(object sender, EventArgs e)
+        {
+            m_button.FlatAppearance.BorderSize = 0;
         }
 
         private void m_textBox_Validated(object sender, EventArgs e)
@@ -404,7 +506,7 @@
         {
             // Image, state and check marks are updated before the callback, so the cell's handler
             // runs with the editor already in acquire mode; the state change may also disable the
-            // text box.
+            // text box and, when the editor has the focus, move the focus to the button.
             m_button.Image = HiPPI.HiPPiUtils.GetBitmap("RCDATA_ICO_ACQUIRINGMODE_16");
             IsAcuqireState = true;
 
@@ -418,7 +520,8 @@
         {
             m_button.Image = HiPPI.HiPPiUtils.GetBitmap("RCDATA_ICO_LOCALMODE_16");
             // Any state other than true enables the text box, so switching to override always
-            // makes it editable again.
+            // makes it editable again and, when the editor has the focus, puts the focus back in
+            // the text box.
             IsAcuqireState = false;
             
             m_acquireToolStripMenuItem.Checked = false;
